Calls that run SQL leave their command objects for the garbage collector, so a prepared statement can outlive the closed connection and probably keep the database file in use. Release the command when each call finishes. When a call fails, including a reader that cannot be produced or a transaction that cannot start, the connection must end up closed too. If rolling back fails as well, callers should get the error that caused the rollback, not the rollback's own. A reader returned successfully stays open with its connection, as today. Results, other exceptions and existing log texts must not change.

The execution methods are careful about the connection and careless about the command. ExecuteSql, ExecuteSqlNonQuery, ExecuteFunction and ExecuteBoolFunction all create a SQLiteCommand inside an outer try and call CleanUpConnection(connection) in the finally, yet nobody disposes the command. It is a local that simply goes out of scope. The two transaction methods do the same once per query, so a batch of fifty statements leaves fifty commands for the collector.

With most providers that would only be untidy. With SQLite a command owns prepared native statements, and as far as I know the library cannot fully release the native database while such statements are alive. Closing the connection then probably looks finished from managed code while the file is held until a finalizer runs. A caller who deletes, moves or replaces the database file right after a query would hit that at unpredictable moments. That is the need: a finished call should have let go of everything it made.

Reading the failure paths with the same question turns up two more holes. In both transaction methods ensureConnection and BeginTransaction run before the try whose finally closes the connection. If the connection opens and the transaction then cannot start, for instance because another process holds the write lock, the exception leaves with the connection still open. ExecuteSqlReader has a similar gap: it has no finally at all, so a statement with a syntax error opens the connection, throws, and hands the caller no reader to close.

The third hole is in the rollback. The catch block calls transaction.Rollback() before it logs or throws anything. SQLite can end a transaction by itself, and then an explicit rollback fails because no transaction is active. The exception from Rollback escapes from the catch block, so the log.Error line never runs, the filters are never consulted, and the statement that really failed is lost.

A concrete input makes this plain. Take a batch whose second statement is an "insert or rollback" that hits an existing unique key. The first insert succeeds, and the second raises a constraint error and ends the transaction. Today the caller most likely receives the complaint about the missing transaction. With the new code the rollback failure gets its own log entry, the constraint error is logged together with its command, and that error goes on to parseException. With no matching filter the caller gets "database access error" with the constraint error as inner exception; with EnableExceptionFilters false it gets the constraint error itself. At least one repository does switch that flag off, so both routes matter.

For the single-statement methods I want a small change in shape. The command is declared before the try and built by one helper, createCommand, which sets the text, timeout, command type and parameters. The finally calls another helper that disposes the command first and closes the connection second. The order matters, because the statement should be finalized while its connection is still open. The command may be null there if construction itself throws, so the helper checks for that.

I considered one generic runner taking a delegate for all four of these methods. It would remove more repetition, but it would turn ExecuteSql inside out for no gain in behaviour, and their inner try and catch blocks are already right. The transaction methods are different. They are the same algorithm written twice, differing only in whether a query yields a DataTable or a row count, and both need all three repairs. Doing that twice invites drift, so there I do use a shared generic method and pass in the part that differs.

Disposing per query in that shared method has one trap. The error log describes the failing command through command2string, and a disposed command has probably lost its text and parameters. If the catch sits outside a using block, the command is already disposed when the message is formatted. So I take the description as a string while the command is alive, use it for the debug line, and keep it for the error line. It starts as command2string(null), which is what is logged today when nothing has been run.

Parameter order deserves care in the two function methods. The return parameter is added first and the caller's parameters follow, and that order shows up in the logged text. I pass the return parameter to createCommand as a one-element array and leave the existing loop for the rest, so the sequence is unchanged. The object returned by ExecuteFunction is that same parameter, and its Value is assigned before the command is disposed, so clearing the command's collection does not affect it.

Null parameter lists must keep working. One caller passes an explicit null list to ExecuteSql with nonquery true, and ExecuteBoolFunction is called with null as well. createCommand treats null as no parameters, which lets ExecuteSql, ExecuteSqlNonQuery and the reader drop their own substitution. It also covers the null arrays that the transaction loops handle today. The function methods keep their substitution because they still iterate over the list.

The reader cannot follow the same rule on success. Disposing a command while its reader is in use would most likely close the reader, so a successful ExecuteSqlReader leaves both command and connection alone, exactly as now. I track the reader in a local and clean up in the finally only when it is still null. That covers any exception type, not just SQLiteException, while the catch for SQLiteException keeps its log line and its filtering. A caller that closes the connection again after a failure is unaffected, since closing a closed connection is harmless.

Some things should deliberately stay as they are. When BeginTransaction itself throws, the exception is not filtered today, and I keep it that way: the new outer try has only a finally. Any exception from a query or from the commit still rolls back and passes through the filters. The transaction is now disposed as well, which after a commit or rollback should do nothing. I leave the data adapters undisposed, because they only refer to a command that is already being released.

From the outside, a caller can notice three differences. The connection is closed after a reader call that failed or a transaction that could not start, and the original error survives a failed rollback. Everything else, including result tables, row counts, the rowsaffected column and the existing log messages, should be identical. The comments that describe when the connection is left open need to say that this holds only on success.

Tests should pin those differences on a file database. Run a query, a non-query and a transaction, then delete the file at once without forcing a collection. Call ExecuteSqlReader with broken SQL and check that the state is Closed, then with valid SQL and check that rows can still be read. Hold a write lock from a second connection, start a transaction with a short timeout, and check the state again. Finally run the "insert or rollback" batch with the filters on and off, and assert that the constraint error is what comes back.

@@ -1,8 +1,9 @@
 /*
  * Runs SQLite commands for callers that pass in a connection, a timeout, SQL text and parameters.
  * Each execution builds a text command, logs its text and parameter values, opens the connection
- * if closed, runs it and closes the connection in a finally block; the reader and
- * extension-loading paths leave it open. A SQLiteException is logged and rethrown either as is or
+ * if closed, runs it, then disposes the command and closes the connection; the reader and
+ * extension-loading paths leave the connection open unless they fail. A SQLiteException is logged
+ * and rethrown either as is or
  * through regex filters that can swap it for a message meant for users. Transaction helpers run a
  * list of (sql, parameters) pairs on one transaction, committing after the last one and rolling
  * back on any failure. Conversion helpers move parameter lists between SQLiteParameter and
@@ -94,55 +95,52 @@
         #region ExecuteSqlReader
         /// <summary>
         /// Returns an open reader, so the connection is not closed here; the caller must close the
-        /// reader and then the connection.
+        /// reader and then the connection. When no reader can be returned, the command is disposed
+        /// and the connection closed before the exception leaves.
         /// </summary>
         public static DbDataReader ExecuteSqlReader(SQLiteConnection connection, int timeout, string query, List<SQLiteParameter> functionparams)
         {
-            functionparams = functionparams ?? new List<SQLiteParameter>();
+            SQLiteCommand command = null;
+            DbDataReader reader = null;
+            try
+            {
+                command = createCommand(connection, timeout, query, functionparams);
+
+                // The logged text includes every parameter value, not just the SQL.
+                log.DebugFormat("executing sql: {0}", command2string(command));
+
+                ensureConnection(connection);
+                reader = command.ExecuteReader();
+                return reader;
+            }
+            catch (SQLiteException ex)
+            {
+                log.Error("error executing sql", ex);
+                throw EnableExceptionFilters ? parseException(ex) : ex;
+            }
+            finally
+            {
+                // An open reader still needs its command and connection; without one the caller
+                // has nothing to close.
+                if (reader == null)
+                {
+                    cleanUpExecution(command, connection);
+                }
+            }
+        }
+        #endregion
+        #region Execute sql and table valued functions
+        /// <summary>
+        /// With nonquery false the command is filled into a DataSet with one table per result set;
+        /// with nonquery true the DataSet has one table, one row and an Int32 column rowsaffected.
+        /// </summary>
+        public static System.Data.DataSet ExecuteSql(SQLiteConnection connection, int timeout, string query, List<SQLiteParameter> functionparams = null, bool nonquery = false)
+        {
             SQLiteCommand command = null;
             try
             {
-                command = new SQLiteCommand(query, connection);
-                command.CommandTimeout = timeout;
-                command.CommandType = CommandType.Text;
-
-                foreach (var param in functionparams)
-                {
-                    command.Parameters.Add(param);
-                }
-
-                // The logged text includes every parameter value, not just the SQL.
-                log.DebugFormat("executing sql: {0}", command2string(command));
-
-                ensureConnection(connection);
-                return command.ExecuteReader();
-            }
-            catch (SQLiteException ex)
-            {
-                log.Error("error executing sql", ex);
-                throw EnableExceptionFilters ? parseException(ex) : ex;
-            }
-        }
-        #endregion
-        #region Execute sql and table valued functions
-        /// <summary>
-        /// With nonquery false the command is filled into a DataSet with one table per result set;
-        /// with nonquery true the DataSet has one table, one row and an Int32 column rowsaffected.
-        /// </summary>
-        public static System.Data.DataSet ExecuteSql(SQLiteConnection connection, int timeout, string query, List<SQLiteParameter> functionparams = null, bool nonquery = false)
-        {
-            functionparams = functionparams ?? new List<SQLiteParameter>();
-            try
-            {
                 // The caller's parameter objects are added directly to this command.
-                var command = new SQLiteCommand(query, connection);
-                command.CommandTimeout = timeout;
-                command.CommandType = CommandType.Text;
-
-                foreach (var param in functionparams)
-                {
-                    command.Parameters.Add(param);
-                }
+                command = createCommand(connection, timeout, query, functionparams);
 
                 log.DebugFormat("executing sql: {0}", command2string(command));
                 try
@@ -176,8 +174,9 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the connection is closed after every call.
-                CleanUpConnection(connection);
+                // Runs on success and failure alike, so the command is released and the connection
+                // closed after every call.
+                cleanUpExecution(command, connection);
             }
         }
         /// <summary>
@@ -186,18 +185,10 @@
         /// </summary>
         public static int ExecuteSqlNonQuery(SQLiteConnection connection, int timeout, string query, List<SQLiteParameter> functionparams = null)
         {
-            functionparams = functionparams ?? new List<SQLiteParameter>();
-
+            SQLiteCommand command = null;
             try
             {
-                var command = new SQLiteCommand(query, connection);
-                command.CommandTimeout = timeout;
-                command.CommandType = CommandType.Text;
-
-                foreach (var param in functionparams)
-                {
-                    command.Parameters.Add(param);
-                }
+                command = createCommand(connection, timeout, query, functionparams);
 
                 log.DebugFormat("executing sql: {0}", command2string(command));
 
@@ -217,7 +208,7 @@
             }
             finally
             {
-                CleanUpConnection(connection);
+                cleanUpExecution(command, connection);
             }
         }
 
@@ -238,15 +229,12 @@
                 retvalparameter.Size = 255;
             }
 
+            SQLiteCommand command = null;
             try
             {
                 // SQLite runs text commands only: functionname is the select that calls the
                 // function, and its first value is the return value.
-                var command = new SQLiteCommand(functionname, connection);
-                command.CommandTimeout = timeout;
-                command.CommandType = CommandType.Text;
-
-                command.Parameters.Add(retvalparameter);
+                command = createCommand(connection, timeout, functionname, new[] { retvalparameter });
 
                 foreach (var param in functionparams)
                 {
@@ -270,7 +258,7 @@
             }
             finally
             {
-                CleanUpConnection(connection);
+                cleanUpExecution(command, connection);
             }
 
             log.DebugFormat("sql function returned: {0}", retvalparameter.Value);
@@ -296,13 +284,10 @@
                 throw new Exception("Type " + retValueType.ToString() + " not supported by this function.");
             }
 
+            SQLiteCommand command = null;
             try
             {
-                var command = new SQLiteCommand(functionname, connection);
-                command.CommandTimeout = timeout;
-                command.CommandType = CommandType.Text;
-
-                command.Parameters.Add(retval);
+                command = createCommand(connection, timeout, functionname, new[] { retval });
 
                 foreach (var param in functionparams)
                 {
@@ -326,7 +311,7 @@
             }
             finally
             {
-                CleanUpConnection(connection);
+                cleanUpExecution(command, connection);
             }
 
             log.DebugFormat("sql function returned: {0}", retval.Value);
@@ -382,6 +367,40 @@
         }
 
         /// <summary>
+        /// Builds a text command holding the given parameters in order; null means no parameters.
+        /// Whoever calls this must dispose the command.
+        /// </summary>
+        private static SQLiteCommand createCommand(SQLiteConnection connection, int timeout, string query, IEnumerable<SQLiteParameter> parameters)
+        {
+            var command = new SQLiteCommand(query, connection);
+            command.CommandTimeout = timeout;
+            command.CommandType = CommandType.Text;
+
+            if (parameters != null)
+            {
+                foreach (var param in parameters)
+                {
+                    command.Parameters.Add(param);
+                }
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Disposes the command before closing the connection, because a prepared statement that is
+        /// still alive can keep the database file in use after the close.
+        /// </summary>
+        private static void cleanUpExecution(SQLiteCommand command, SQLiteConnection connection)
+        {
+            if (command != null)
+            {
+                command.Dispose();
+            }
+            CleanUpConnection(connection);
+        }
+
+        /// <summary>
         /// Only a Closed connection is opened; a connection in any other state is left as it is.
         /// </summary>
         private static void ensureConnection(SQLiteConnection conn)
@@ -432,55 +451,13 @@
         /// </summary>
         public static System.Data.DataTable[] ExecuteSqlTransaction(SQLiteConnection connection, int timeout, List<KeyValuePair<string, SQLiteParameter[]>> queries)
         {
-            log.DebugFormat("executing sql transaction");
-
-            List<System.Data.DataTable> retval = new List<System.Data.DataTable>();
-            // The connection must be open before BeginTransaction can start.
-            ensureConnection(connection);
-            var transaction = connection.BeginTransaction();
-            SQLiteCommand command = null;
-            try
-            {
-                foreach (var query in queries)
-                {
-                    var c = new SQLiteCommand(query.Key, connection);
-                    c.CommandTimeout = timeout;
-                    c.CommandType = CommandType.Text;
-                    // Remembers the current command so the error log can show which query failed.
-                    command = c;
-
-                    // A null parameter array is treated as no parameters.
-                    foreach (var param in query.Value ?? new SQLiteParameter[] { })
-                    {
-                        c.Parameters.Add(param);
-                    }
-                    log.DebugFormat("executing sql: {0}", command2string(c));
-                    var dt = new System.Data.DataTable();
-                    var adapter = new SQLiteDataAdapter(c);
-                    adapter.Fill(dt);
-                    retval.Add(dt);
-                }
-                // Commit happens only after every query has run, so either all changes are kept or
-                // none.
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Any exception, not only SQLiteException, rolls back everything done so far in
-                // this transaction.
-                transaction.Rollback();
-                log.Error(string.Format("error executing transaction in query command: {0}", command2string(command)), ex);
-                throw EnableExceptionFilters ? parseException(ex) : ex;
-            }
-            finally
-            {
-                // The connection is closed after commit or rollback.
-                CleanUpConnection(connection);
-            }
-
-            log.DebugFormat("sql transaction completed");
-
-            return retval.ToArray();
+            return executeTransaction(connection, timeout, queries, command =>
+            {
+                var dt = new System.Data.DataTable();
+                var adapter = new SQLiteDataAdapter(command);
+                adapter.Fill(dt);
+                return dt;
+            });
         }
 
         /// <summary>
@@ -489,42 +466,66 @@
         /// </summary>
         public static int[] ExecuteSqlNonQueryTransaction(SQLiteConnection connection, int timeout, List<KeyValuePair<string, SQLiteParameter[]>> queries)
         {
+            return executeTransaction(connection, timeout, queries, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the queries in list order on one transaction, commits after the last one and rolls
+        /// back on any failure; run turns each command into its entry of the returned array.
+        /// </summary>
+        private static T[] executeTransaction<T>(SQLiteConnection connection, int timeout
+            , List<KeyValuePair<string, SQLiteParameter[]>> queries, Func<SQLiteCommand, T> run)
+        {
             log.DebugFormat("executing sql transaction");
 
-            List<int> retval = new List<int>();
-            ensureConnection(connection);
-            var transaction = connection.BeginTransaction();
-            SQLiteCommand cmd = null;
+            List<T> retval = new List<T>();
             try
             {
-                foreach (var query in queries)
-                {
-                    var command = new SQLiteCommand(query.Key, connection);
-                    command.CommandTimeout = timeout;
-                    command.CommandType = CommandType.Text;
-
-                    foreach (var param in query.Value ?? new SQLiteParameter[] { })
+                // The connection must be open before BeginTransaction can start. Both run inside
+                // the try, so a transaction that cannot start still leaves the connection closed.
+                ensureConnection(connection);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Describes the current command for the error log; kept as text because the
+                    // command itself is already disposed when the catch block runs.
+                    string current = command2string(null);
+                    try
                     {
-                        command.Parameters.Add(param);
+                        foreach (var query in queries)
+                        {
+                            using (var command = createCommand(connection, timeout, query.Key, query.Value))
+                            {
+                                current = command2string(command);
+                                log.DebugFormat("executing sql: {0}", current);
+                                retval.Add(run(command));
+                            }
+                        }
+                        // Commit happens only after every query has run, so either all changes are
+                        // kept or none.
+                        transaction.Commit();
                     }
-
-                    // Assigned after the parameters are added, so the error log refers to the last
-                    // command that had its parameters set.
-                    cmd = command;
-                    log.DebugFormat("executing sql: {0}", command2string(command));
-                    retval.Add(command.ExecuteNonQuery());
-                }
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                log.Error(string.Format("error executing transaction in query command: {0}", command2string(cmd)), ex);
-                throw EnableExceptionFilters ? parseException(ex) : ex;
+                    catch (Exception ex)
+                    {
+                        // Any exception, not only SQLiteException, rolls back everything done so
+                        // far in this transaction.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackex)
+                        {
+                            // SQLite ends the transaction itself on some errors, which makes this
+                            // rollback fail; the first error is the one to report.
+                            log.Error("error rolling back sql transaction", rollbackex);
+                        }
+                        log.Error(string.Format("error executing transaction in query command: {0}", current), ex);
+                        throw EnableExceptionFilters ? parseException(ex) : ex;
+                    }
+                }
             }
             finally
             {
+                // The connection is closed after commit or rollback.
                 CleanUpConnection(connection);
             }
 
